The mission-clear screen scores stars from a hand-written tree of cases, and several level setups come out wrong. If a level sets a head-shot target together with both an HP target and a time target, the time target is never checked or shown. Without a head-shot target, star 3 can light while star 2 stays dark, which leaves a gap. The same HP goal is labelled "Save" in one case and "Unuse" in another. Every goal a level defines should be checked. Met goals should fill the stars from the left, still at most three stars, and the HP goal should read "Save N% HP" everywhere.

ShowMissionClear always lights star 1 and then branches on which targets the level defines. If TargetHeadShot is positive, the outcome depends on whether headShotNumber reached it. Inside each of those two branches there is an if on TargetHP with an else-if on TargetTime. So whenever a head-shot target and a positive TargetHP both exist, the HP goal takes priority and a positive TargetTime is ignored entirely. The third star's text and state never mention the time goal in that case, and starNumber never counts it. The time value is still computed and logged.

The no-head-shot branch has a different problem. There HP always drives star 2 and time always drives star 3, each independently. With TargetHP 50 missed and TargetTime 120 met, the current lines dim star 2 and light star 3. The icons then show stars 1 and 3 lit with a hole between them, even though starNumber is 2. With only a time target, star 3 is used and star 2 is never touched at all. That branch also labels the HP goal "Unuse N% HP", while the head-shot branches say "Save N% HP" for exactly the same floored-percentage condition.

The root cause is that each combination of goals is spelled out by hand, about 120 lines with the HP comparison written three times, and each combination assigns slots differently. A small extension, such as adding the time check under the head-shot branches, would add more copies of the same four-line block per outcome and still leave the gap problem.

I want a single rule instead. First collect the goals the level defines, in the order head shot, HP, time. Each goal carries whether it was met and the text to show. Then order them so met goals come before missed ones, keeping that order inside each group. Star 2 shows the first goal and star 3 the second. starNumber is 1 plus the number of met goals, and the existing cap at three keeps it in range. With all three goals met, the count reaches four before the cap. That cap was unreachable before, and it now has a real purpose, so its comment should explain it.

I checked this rule against every combination the old tree handled. Head shot met plus HP met or missed gives star 2 head shot lit and star 3 HP lit or dim, as now. Head shot missed plus HP met gives star 2 HP lit and star 3 head shot dim, as now. Head shot missed plus HP missed gives star 2 head shot dim and star 3 HP dim, as now. The time-instead-of-HP variants match in the same way. Head shot alone, met or missed, fills star 2 and leaves star 3 as the scene had it, because the old code never touched star 3 there and neither will the new code. Without a head-shot goal, HP met with time met, or HP missed with time missed, gives the same slots as before, apart from the HP label.

The combinations that change are the ones the task names, together with a level that has only a time target, whose goal moves from star 3 to star 2. First example: a level with all three targets, where the head shot is met, HP ends at 40 of 100 against TargetHP 50, and the clear takes 100 s against TargetTime 120. Today this gives star 2 head shot lit, star 3 "Save 50% HP" dim, and starNumber 2. Afterwards the ordered list is head shot, time, HP, so star 3 becomes "Clear in 120s" lit and starNumber is 3. Second example: no head-shot target, HP missed, time met. Today star 2 is dim and star 3 is lit. Afterwards star 2 is "Clear in 120s" lit and star 3 is "Save 50% HP" dim. The star count is 2 both times, but there is no longer a gap.

A different star count reaches callers through the saved value. EncryptedPlayerPrefs stores starNumber under level_cleared_NNN, and the gold bonus reads it. Only the all-three-targets case can now earn a higher count, and the value is still in the 1–3 range the save format already uses. The replay rule that overwrites only a better score is untouched, so nothing about the stored format changes.

To represent a goal I use a tiny private nested class holding a bool and a string, declared next to the score UI fields. A struct would do as well. The class reads more plainly in this code base, which otherwise uses no value types of its own. The alternative the code itself suggests, parallel arrays of flags and texts, would make the ordering loop harder to follow.

The HP check becomes one private method, and the floor-and-strictly-greater semantics stay as they are. 45 of 100 against 45 still fails and 46 passes, and the float cast still keeps the ratio fractional. I move the explanatory comment there so it is not lost. The head-shot check stays headShotNumber >= TargetHeadShot. The time check stays totalTime <= TargetTime, using the rounded value already computed from endTime and startTime before Time.timeScale is zeroed.

Slot rendering becomes one helper. It sets the star and its icon active according to whether the goal was met and writes the description. I pass the three UI references explicitly rather than indexing, so the existing public fields keep their names and scene wiring. It can be static because it touches only its arguments.

There are a few edge cases. With no targets at all, the list is empty, neither slot is touched, and the result is one star, as today. If TargetHP or TargetTime is zero or negative, that goal is left out, matching the existing "> 0" guards. The ordering loop is a plain two-pass loop over a List, so no LINQ import is needed, and System.Collections.Generic is already in use.

The text change from "Unuse" to "Save" is deliberate and shows in the clear menu for levels without a head-shot goal. I mention it in the task because a player would notice it. The head-shot and time descriptions keep their exact current wording.

Comments need updating as well. The class header should say that the clear screen scores optional goals. The ShowMissionClear summary currently describes the old branch-specific slot assignment and becomes false, so I rewrite it to describe the ordering rule. The cap comment gains its reason.

A test should pin the ordering. It should take a level with all three targets and cover each subset of met goals, asserting which description lands in scoreDesc2 and scoreDesc3, which stars are active, and the saved star count. The two examples above should be included, and so should the single-goal head-shot case where star 3 stays untouched. One case should also check the HP boundary at exactly TargetHP percent.

@@ -5,7 +5,8 @@
  * counts down the bomber and boss timers and detects victory once no enemies remain. Other scripts
  * reach the live instance through staticScript, which Awake sets, so the static helpers need Awake
  * to have run first. ShowGameOver and ShowMissionClear both set Time.timeScale to 0, and the menu
- * handlers set it back to 1 before resuming or loading a scene.
+ * handlers set it back to 1 before resuming or loading a scene. ShowMissionClear checks every
+ * optional goal of the level and fills the goal stars from the left with the goals that were met.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,6 +98,20 @@
 	public Text scoreDesc2;
 	public Text scoreDesc3;
 	public Text txtBonusGold;
+
+	/// <summary>
+	/// One optional goal of the level: whether this mission met it and the text shown beside its
+	/// star.
+	/// </summary>
+	private class StarGoal {
+		public bool achieved;
+		public string description;
+
+		public StarGoal(bool achieved, string description){
+			this.achieved = achieved;
+			this.description = description;
+		}
+	}
 	public AudioClip BackgroundSound;
 
 	private Transform startPosBomber;
@@ -494,10 +509,9 @@
 	}
 
 	/// <summary>
-	/// Star 1 is always earned. With a head-shot goal, star 2 is for head shots and star 3 is for
-	/// the HP goal, or else the time goal. If the head-shot goal is missed, the HP or time goal can
-	/// fill star 2 instead. Without a head-shot goal, HP decides star 2 and time decides star 3,
-	/// each on its own.
+	/// Star 1 is always earned. Every goal the level defines (head shot, HP, time) is checked. Met
+	/// goals are shown first and missed ones after, each group in that same order, so star 2 and
+	/// star 3 never light with a gap. Each met goal adds one star, up to three in all.
 	/// </summary>
 	public void ShowMissionClear(){
 		isGameFinish = true;
@@ -517,107 +531,30 @@
 		scoreStar1.gameObject.SetActive(true);
 		scoreStarIcon1.gameObject.SetActive(true);
 		int starNumber = 1;
-		if(currentLevelInfo.TargetHeadShot > 0){
-			//target have head shot
-			if(headShotNumber >= currentLevelInfo.TargetHeadShot){
-				scoreStar2.gameObject.SetActive(true);
-				scoreStarIcon2.gameObject.SetActive(true);
-				scoreDesc2.text = currentLevelInfo.TargetHeadShot.ToString() + " head shot";
+		// Met goals go before missed ones, keeping the head shot, HP, time order inside each
+		// group, so lit stars never leave a gap. Star 2 takes the first goal and star 3 the
+		// second; a slot without a goal is left as the scene has it.
+		List<StarGoal> goals = CollectStarGoals(totalTime);
+		List<StarGoal> orderedGoals = new List<StarGoal>();
+		foreach (StarGoal goal in goals){
+			if(goal.achieved){
+				orderedGoals.Add(goal);
 				starNumber++;
-				if(currentLevelInfo.TargetHP > 0){
-					// The HP percentage is floored and must be strictly above TargetHP: 45 of 100
-					// against 45 fails, while 46 passes. The float cast keeps the ratio
-					// fractional.
-					if(Mathf.FloorToInt(100f * ((float)scriptPlayerController.HP / scriptPlayerController.MaxHP)) > currentLevelInfo.TargetHP){
-						scoreStar3.gameObject.SetActive(true);
-						scoreStarIcon3.gameObject.SetActive(true);
-						scoreDesc3.text = "Save " + currentLevelInfo.TargetHP.ToString() + "% HP";
-						starNumber++;
-					} else {
-						scoreStar3.gameObject.SetActive(false);
-						scoreStarIcon3.gameObject.SetActive(false);
-						scoreDesc3.text = "Save " + currentLevelInfo.TargetHP.ToString() + "% HP";
-					}
-				} else if (currentLevelInfo.TargetTime > 0){
-					if(totalTime <= currentLevelInfo.TargetTime){
-						scoreStar3.gameObject.SetActive(true);
-						scoreStarIcon3.gameObject.SetActive(true);
-						scoreDesc3.text = "Clear in " + currentLevelInfo.TargetTime.ToString() + "s";
-						starNumber++;
-					} else {
-						scoreStar3.gameObject.SetActive(false);
-						scoreStarIcon3.gameObject.SetActive(false);
-						scoreDesc3.text = "Clear in " + currentLevelInfo.TargetTime.ToString() + "s";
-					}
-				}
-			} else {
-				scoreStar2.gameObject.SetActive(false);
-				scoreStarIcon2.gameObject.SetActive(false);
-				scoreDesc2.text = currentLevelInfo.TargetHeadShot.ToString() + " head shot";
-
-				if(currentLevelInfo.TargetHP > 0){
-					if(Mathf.FloorToInt(100f * ((float)scriptPlayerController.HP / scriptPlayerController.MaxHP)) > currentLevelInfo.TargetHP){
-						scoreStar2.gameObject.SetActive(true);
-						scoreStarIcon2.gameObject.SetActive(true);
-						scoreDesc2.text = "Save " + currentLevelInfo.TargetHP.ToString() + "% HP";
-						starNumber++;
-
-						scoreStar3.gameObject.SetActive(false);
-						scoreStarIcon3.gameObject.SetActive(false);
-						scoreDesc3.text = currentLevelInfo.TargetHeadShot.ToString() + " head shot";
-					} else {
-						scoreStar3.gameObject.SetActive(false);
-						scoreStarIcon3.gameObject.SetActive(false);
-						scoreDesc3.text = "Save " + currentLevelInfo.TargetHP.ToString() + "% HP";
-					}
-				} else if (currentLevelInfo.TargetTime > 0){
-					if(totalTime <= currentLevelInfo.TargetTime){
-						scoreStar2.gameObject.SetActive(true);
-						scoreStarIcon2.gameObject.SetActive(true);
-						scoreDesc2.text = "Clear in " + currentLevelInfo.TargetTime.ToString() + "s";
-						starNumber++;
-						
-						scoreStar3.gameObject.SetActive(false);
-						scoreStarIcon3.gameObject.SetActive(false);
-						scoreDesc3.text = currentLevelInfo.TargetHeadShot.ToString() + " head shot";
-					} else {
-						scoreStar3.gameObject.SetActive(false);
-						scoreStarIcon3.gameObject.SetActive(false);
-						scoreDesc3.text = "Clear in " + currentLevelInfo.TargetTime.ToString() + "s";
-					}
-				}
-			}
-		} else {
-			//target ko co head shot
-			if(currentLevelInfo.TargetHP > 0){
-				//target co hp
-				if(Mathf.FloorToInt(100f * ((float)scriptPlayerController.HP / scriptPlayerController.MaxHP)) > currentLevelInfo.TargetHP){
-					scoreStar2.gameObject.SetActive(true);
-					scoreStarIcon2.gameObject.SetActive(true);
-					scoreDesc2.text = "Unuse " + currentLevelInfo.TargetHP.ToString() + "% HP";
-					starNumber++;
-				} else {
-					scoreStar2.gameObject.SetActive(false);
-					scoreStarIcon2.gameObject.SetActive(false);
-					scoreDesc2.text = "Unuse " + currentLevelInfo.TargetHP.ToString() + "% HP";
-				}
-			} 
-
-			if(currentLevelInfo.TargetTime > 0){
-				//target co time
-				if(totalTime <= currentLevelInfo.TargetTime){
-					scoreStar3.gameObject.SetActive(true);
-					scoreStarIcon3.gameObject.SetActive(true);
-					scoreDesc3.text = "Clear in " + currentLevelInfo.TargetTime.ToString() + "s";
-					starNumber++;
-				} else {
-					scoreStar3.gameObject.SetActive(false);
-					scoreStarIcon3.gameObject.SetActive(false);
-					scoreDesc3.text = "Clear in " + currentLevelInfo.TargetTime.ToString() + "s";
-				}
-			}
-		}
-		// Caps the star count at three.
+			}
+		}
+		foreach (StarGoal goal in goals){
+			if(!goal.achieved){
+				orderedGoals.Add(goal);
+			}
+		}
+		if(orderedGoals.Count > 0){
+			ShowGoalStar(scoreStar2, scoreStarIcon2, scoreDesc2, orderedGoals[0]);
+		}
+		if(orderedGoals.Count > 1){
+			ShowGoalStar(scoreStar3, scoreStarIcon3, scoreDesc3, orderedGoals[1]);
+		}
+		// All three goals can be met, but only two stars sit beside the first, so the count is
+		// capped at three.
 		if(starNumber > 3){
 			starNumber = 3;
 		}
@@ -661,6 +598,45 @@
 
 		GameMaster.UserCoin += bonusGold;
 	}
+
+	/// <summary>
+	/// Lists the goals the level defines, in the order head shot, HP, time, each checked against
+	/// this mission's result. A goal whose target is 0 or less is left out.
+	/// </summary>
+	private List<StarGoal> CollectStarGoals(int totalTime){
+		List<StarGoal> goals = new List<StarGoal>();
+		if(currentLevelInfo.TargetHeadShot > 0){
+			goals.Add(new StarGoal(headShotNumber >= currentLevelInfo.TargetHeadShot,
+				currentLevelInfo.TargetHeadShot.ToString() + " head shot"));
+		}
+		if(currentLevelInfo.TargetHP > 0){
+			goals.Add(new StarGoal(IsHPGoalMet(),
+				"Save " + currentLevelInfo.TargetHP.ToString() + "% HP"));
+		}
+		if(currentLevelInfo.TargetTime > 0){
+			goals.Add(new StarGoal(totalTime <= currentLevelInfo.TargetTime,
+				"Clear in " + currentLevelInfo.TargetTime.ToString() + "s"));
+		}
+		return goals;
+	}
+
+	/// <summary>
+	/// The HP percentage left is floored and must be strictly above TargetHP: 45 of 100 against 45
+	/// fails, while 46 passes. The float cast keeps the ratio fractional.
+	/// </summary>
+	private bool IsHPGoalMet(){
+		return Mathf.FloorToInt(100f * ((float)scriptPlayerController.HP / scriptPlayerController.MaxHP)) > currentLevelInfo.TargetHP;
+	}
+
+	/// <summary>
+	/// Lights the star and its icon when the goal was met, dims them otherwise, and writes the
+	/// goal's description.
+	/// </summary>
+	private static void ShowGoalStar(RectTransform star, RectTransform starIcon, Text desc, StarGoal goal){
+		star.gameObject.SetActive(goal.achieved);
+		starIcon.gameObject.SetActive(goal.achieved);
+		desc.text = goal.description;
+	}
 	
 	/// <summary>
 	/// Needs staticScript to be set, so it can only run after Awake.
